Searching NKN records through query strings covers only a few criteria, while the typed search condition also accepts plain text ones. A caller who adds the customer name or record number to the query gets no error from condition building, and the value is never used, so the search is wider than asked.

Please let query-string searches also filter by TokuisakiMei, TokuisakiHojinBango, ProMei, Tekiyo and KirokuNo, using those exact key names and the same meaning as in the typed condition. Missing or empty values must add no filter. Existing keys and the fixed entry order must stay as they are.

CreateCondition starts from the condition that the base class builds and then looks for individual keys in the query. Its own comment puts the limit at four filters. Nothing there reads a name, a summary text or a record number, so a value sent under one of those keys has no effect in this method. The search that follows is probably wider than the caller meant, and condition building gives no hint of it.

The typed path is ahead of this. In CopyToPelrinixCondition a non-empty TokuisakiMei goes to TorihikisakiMei1, and a non-empty KirokuNo goes to KirokuBango. The condition object can therefore already carry these criteria, and the gap lies only in how the query is read. That makes it a small job, since nothing new has to be agreed with the client that runs the search.

I limit the work to the text criteria that travel without an operator: TokuisakiMei, TokuisakiHojinBango, ProMei, Tekiyo and KirokuNo. For these, one string is the whole filter, and one string is exactly what a query key delivers. Criteria that come as a single value, a collection and an operator are a different matter. Supporting them properly raises the question of how a query should express ranges and lists, and I do not want to settle that on the side.

For the key names I take the names used on the typed condition, not the ones on the target. A caller writes TokuisakiMei, not TorihikisakiMei1, and KirokuNo, not KirokuBango. The query path already works this way for the customer code, where the key TokuisakiCode is stored as TorihikisakiCode. Following the same convention means someone who knows one search form can guess the other, and the internal names stay out of the public query.

Each new key gets the same treatment as TokuisakiCode: test whether the key is present, read it with GetString, and assign only when the result is neither null nor empty. I considered a small helper taking a key and a setter, which would shorten the five blocks. The method is written as a flat sequence of such blocks, though, and a helper used by only some of them would leave two styles side by side. Plain repetition is easier to scan here, and each mapping stands where a reader looks for it.

Take a query with ProMei=Alpha and nothing else. Under the present lines the key is not looked at, so this method adds no filter, and the condition leaves with EntryOrder and Direction true. Under the new lines be.ProMei is set to Alpha, assuming GetString hands the text back as sent, and the order and direction come out as before. Whether Alpha then matches exactly or partially is probably decided by the service behind the client, just as it is for a typed condition.

Now take KirokuNo=00012 together with TokuisakiMei= left empty. Today neither has any effect here. Afterwards KirokuBango becomes 00012, because the value is read as text and never goes through GetInt. The empty TokuisakiMei passes the presence test but fails the IsNullOrEmpty check, so TorihikisakiMei1 keeps whatever the base condition gave it. I want that outcome, since a search form with blank boxes often sends empty keys, and a blank box should not narrow anything.

Several of these keys can appear in one query. Each block sets its own member and none of them depends on another, so the order in which they are read makes no difference to the condition. I place KirokuNo ahead of the customer code and the other four after it, before the ordering is set. The fixed EntryOrder and Direction assignments still run last and still ignore the query.

One effect deserves to be stated openly. A caller that already sends one of these five names with a non-empty value gets an unfiltered result from this method today and will get a filtered one from now on. That is the point of the request, and I see no reason to hide it behind a switch. Queries without these names build the same condition as before. DataAreaAccessor creates this class with a path and a caller id, and the constructor is not involved, so that construction keeps working unchanged.

Some comments have to move with the code. The statement that at most four filters are added becomes false, and nine is the new count. I also want the keys listed in the method's documentation, because a query key is an interface that no compiler checks, and reading the body should not be the only way to discover it. The class header gets a short remark that these text filters work on both search paths.

On the typed side I leave the behaviour alone and only extend two comments. The one above TokuisakiMei should say that the text filters have partners in CreateCondition, so that whoever renames a target on one path remembers the other. The one above KirokuNo should mention that the query path uses the same renaming to KirokuBango. Without these pointers the two mappings could drift apart quietly, which is how this kind of gap arises in the first place.

A test should build a condition from each of the five keys alone and check the member it lands in, with special attention to TokuisakiMei and KirokuNo, whose targets carry different names. It should also cover an empty value and an absent key, both leaving the base value in place, and a query that combines a new key with TokuisakiCode so that both filters are seen to survive. Finally it should confirm that OrderType is EntryOrder and Direction is true in every one of those cases. A comparison with the condition produced from an equivalent typed search would pin down the shared meaning best.

@@ -5,7 +5,8 @@
  * CPH6100Factory.Create() and passes it the CallerId given to the base constructor. Create,
  * modify, erase and fusen update choose a WholeTransaction or a plain batch call from the query's
  * transaction scope. The two copy methods mirror each other field by field, and search conditions
- * are built either from raw query strings or from a typed NKN condition.
+ * are built either from raw query strings or from a typed NKN condition. The text filters that
+ * have no operator (names, Tekiyo, KirokuNo and the like) are accepted on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +338,14 @@
 		/// <summary>
 		/// 検索条件エンティティの生成。
 		/// </summary>
+		/// <remarks>
+		/// このクラスで解釈するクエリのキーは次のとおり。
+		/// Id、Nyukinbi、DenpyoNo、KirokuNo、TokuisakiCode、TokuisakiMei、
+		/// TokuisakiHojinBango、ProMei、Tekiyo。
+		/// </remarks>
 		protected override BEInputCondition CreateCondition(NameValueCollection query)
 		{
-			// Starts from the base condition and adds at most four filters from the query string.
+			// Starts from the base condition and adds at most nine filters from the query string.
 			// A key that is absent from the query leaves the base value untouched.
 			BEInputCondition be = base.CreateCondition(query);
 
@@ -380,6 +386,18 @@
 				}
 			}
 
+			// KirokuNo is stored as KirokuBango. It is read as text, not as a number, and an empty
+			// value adds nothing.
+			objectName = "KirokuNo";
+			if (query[objectName] != null)
+			{
+				string value = GetString(query, objectName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					be.KirokuBango = value;
+				}
+			}
+
 			// TokuisakiCode is stored as TorihikisakiCode. A null or empty string adds nothing.
 			objectName = "TokuisakiCode";
 			if (query[objectName] != null)
@@ -388,6 +406,49 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					be.TorihikisakiCode = value;
+				}
+			}
+
+			// The remaining text filters follow the same rule as TokuisakiCode. The key names are
+			// those of BEInputNKNCondition, so TokuisakiMei fills TorihikisakiMei1 and
+			// TokuisakiHojinBango fills TorihikisakiHojinBango.
+			objectName = "TokuisakiMei";
+			if (query[objectName] != null)
+			{
+				string value = GetString(query, objectName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					be.TorihikisakiMei1 = value;
+				}
+			}
+
+			objectName = "TokuisakiHojinBango";
+			if (query[objectName] != null)
+			{
+				string value = GetString(query, objectName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					be.TorihikisakiHojinBango = value;
+				}
+			}
+
+			objectName = "ProMei";
+			if (query[objectName] != null)
+			{
+				string value = GetString(query, objectName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					be.ProMei = value;
+				}
+			}
+
+			objectName = "Tekiyo";
+			if (query[objectName] != null)
+			{
+				string value = GetString(query, objectName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					be.Tekiyo = value;
 				}
 			}
 
@@ -442,6 +503,9 @@
 			}
 
 			// Name text goes to TorihikisakiMei1 only. A null or empty string means no filter.
+			// This and the other text filters without an operator (TokuisakiHojinBango, ProMei,
+			// Tekiyo, KirokuNo) have partners in CreateCondition under the same key names, so a
+			// mapping changed here must be changed there too.
 			if (!string.IsNullOrEmpty(ap.TokuisakiMei))
 			{
 				condition.TorihikisakiMei1 = ap.TokuisakiMei;
@@ -606,8 +670,8 @@
 				condition.ShiharaiKijitsuOperator = ap.ShiharaiKijitsuCondition.Operator;
 			}
 
-			// KirokuNo becomes KirokuBango, as in the entity copies. An empty value adds no
-			// filter.
+			// KirokuNo becomes KirokuBango, as in the entity copies and the query mapping in
+			// CreateCondition. An empty value adds no filter.
 			if (!string.IsNullOrEmpty(ap.KirokuNo))
 			{
 				condition.KirokuBango = ap.KirokuNo;
